While a set of entity params is being built, every entry shares one pending value. If a second entry is begun before the first gets its key, the first is stored with the second's value, and an entry given a key without a value can pick up its neighbour's. A started entry that never gets a key disappears silently when the list is finished.

Entries should be independent, so they can overlap and complete in any order. Keying an entry with no value, finishing while a started entry lacks its key, and starting a value after finishing should all fail. One-after-another building must give the same result as today.

The trouble sits in where the pending value lives. ElemConstr holds a single nextValOrNull, and every EntryConstr it hands out writes its fresh RSEntityParam builder there in entryConstr and reads it back in done(key). Nothing ties the builder to the entry that created it. The field's own comment admits this by saying that entries must be built one after another, but no check enforces that, so a caller who breaks the rule gets a wrong map and no error.

Take two entries, A and B, from the same ElemConstr. A calls entryConstr and fills its value with, say, X; B calls entryConstr and fills its value with Y; then A calls done("a") and B calls done("b"). Under the present lines B's entryConstr overwrites nextValOrNull, so A's done("a") disposes B's builder and puts Y under "a". B's done("b") disposes the same builder a second time. If RSEntityParam's builder tolerates a second dispose, which it probably does, the map ends up as a to Y and b to Y, and X is lost.

The second weak spot is done(key) on an entry that never ran entryConstr. For the very first entry nextValOrNull is null and the call dies on a null reference, which is at least loud. For any later entry the field still holds the previous entry's builder, because done(key) never clears it. That entry then probably stores its neighbour's value under its own key, which is far worse than a crash, since the result looks plausible.

The third is ElemConstr.done. It only checks that isDone is still false and then sets it. An entry that has called entryConstr but never done(key) leaves no trace there. With one such entry and nothing else, done succeeds and dispose returns the shared EMPTY map, as if nobody had tried to add anything. The reverse also slips through: an entry can finish after ElemConstr.done and replace constructed, so a map obtained earlier from dispose and one obtained later can differ.

All of this comes down to ownership, so I move the builder to the object it belongs to. Each EntryConstr gets its own valOrNull, null until entryConstr runs, and ElemConstr no longer keeps a value at all. In the example, A keeps the builder for X and B the one for Y, so done("a") stores X and done("b") stores Y, whichever of the two is called first.

The other route the code suggests is to keep the shared field and enforce the documented rule, refusing a new entryConstr while another entry is pending. That would be smaller, but it turns a needless restriction into a hard one. Entries have no reason to depend on each other: each has its own builder object already, and the map is only touched at done(key). The sharing buys nothing, so defending it makes little sense.

Per-entry ownership alone does not solve the vanishing entry, because ElemConstr.done still has no idea what its entries are doing. For that I keep a count, openEntries, of entries whose value has been started but not stored. It goes up the first time an entry runs entryConstr and comes down once its value is in the map. Finishing requires it to be zero, so the lone unfinished entry from above makes done fail with the count at one, where today it yields an empty map.

I put the count on the outer Constr, next to constructed and isDone, and not on ElemConstr. asUntyped creates a new ElemConstr on every call, and all of them feed the same map and the same isDone flag. A count kept per ElemConstr would miss an entry opened through another one, while a count beside the flag it guards cannot disagree with it. It also lets the state transitions live in three small private methods, openEntry, storeEntry and finish, so the nested classes stop reaching into the outer fields directly.

I count from entryConstr and not from nextElemConstr on purpose. An entry that has been handed out but never started holds no value, so ignoring it loses nothing, and failing on it could upset a caller that fetches an entry and then finds nothing to put in it. An entry with a started value is different: data has been produced and is about to be dropped.

Calling entryConstr twice on one entry before its key arrives currently replaces the pending builder, and the last one wins. I keep that, since it reads as a legitimate restart and only affects the entry itself. It does mean the count must rise only on the first call, which is why openEntry is guarded by valOrNull being null. Without that guard, a restarted entry would count twice, come down once, and block finishing forever.

Starting a value once the build is finished has to fail too, otherwise the zero check could be bypassed by opening an entry afterwards. openEntry therefore requires isDone to be false. Together with the check in finish, this means no entry can be open after finishing, so storeEntry needs no check of its own: an entry reaching it has been opened, and finish cannot have succeeded in between. constructed is then fixed from the moment finish sets the flag.

In storeEntry the order matters. The builder is disposed and put runs before the count drops, and the entry's own isDone is set last. If disposing an incomplete RSEntityParam throws, the entry stays open, the map is unchanged, and the list cannot be finished over the failure. This is also the one consequence worth checking in callers: code that catches a failure inside an entry and then finishes the list anyway would now fail where it used to drop the entry. I think that is right, because the dropped entry is exactly the silent loss I want gone.

For normal use nothing moves. A clipboard data context keeps an RSEntityParams.Constr in a field, and it probably drives it through asUntyped and dispose, whose signatures stay as they are. A reader that takes an entry, fills it, gives it a key and then moves on sees the count go from zero to one and back each time. Values go into the map at done(key) as before, so the sequence of put calls is identical, and a repeated key still goes through put just as it does now. A build with no entries finishes with the count at zero.

Tests should pin the overlapping case with distinct values, completed in both orders, checking that each key carries its own value. They should check that done(key) without entryConstr fails after an earlier entry has finished, since that is the case that can copy a neighbour. They should also cover finishing with one started entry, which must fail and then succeed once that entry gets its key; a restarted entry, which must not block finishing; an entry handed out but never started, which must not either; and a value started after finishing, which must fail.

@@ -1,8 +1,9 @@
 /*
  * Builds an RSEntityParams step by step and walks one entry by entry, through nested helpers that
  * share state with their enclosing instances. Each nextElemConstr call yields an EntryConstr: its
- * entryConstr creates a fresh RSEntityParam builder, and its done(key) disposes that builder and
- * puts the value into the outer map under key. ElemConstr.done then marks the build finished, and
+ * entryConstr creates a fresh RSEntityParam builder owned by that entry alone, and its done(key)
+ * disposes that builder and puts the value into the outer map under key, so entries may overlap
+ * and complete in any order. ElemConstr.done marks the build finished once no entry is open, and
  * only after that does dispose return the map. Traversal wraps the map's iterator, and each
  * EntryTraverser takes the next entry when it is created.
  */
@@ -25,11 +26,18 @@
         /// </summary>
         private RSEntityParams constructed;
 
+        /// <summary>
+        /// Number of entries whose value has been started but not yet stored under a key. Kept here
+        /// because every ElemConstr of this builder feeds the same map.
+        /// </summary>
+        private int openEntries;
+
         private Boolean isDone;
         public Constr() : base() {
             // Starting from the shared empty map means a build that adds no entries disposes to
             // EMPTY itself.
             this.constructed = RSEntityParams.EMPTY;
+            openEntries = 0;
             isDone = false;
         }
         public virtual UntypedConstr asUntyped() {
@@ -40,49 +48,75 @@
             SchemaException.ensure(isDone);
             return constructed;
         }
+        /// <summary>
+        /// Counts one more entry as open. Fails once the build is finished, so that the map cannot
+        /// change after dispose may have returned it.
+        /// </summary>
+        private void openEntry() {
+            SchemaException.ensure(!isDone);
+            openEntries++;
+        }
+        /// <summary>
+        /// Stores the value of an open entry under key and counts the entry as closed. If the value
+        /// is incomplete and its dispose fails, the entry stays open.
+        /// </summary>
+        private void storeEntry(System.String key, RSEntityParam.Constr valConstr) {
+            constructed = constructed.put(key, valConstr.dispose());
+            openEntries--;
+        }
+        /// <summary>
+        /// Marks the build finished. Fails on a second call, and while any started entry is still
+        /// waiting for its key, since that entry would otherwise be lost.
+        /// </summary>
+        private void finish() {
+            SchemaException.ensure(!isDone);
+            SchemaException.ensure(openEntries == 0);
+            isDone = true;
+        }
         public class ElemConstr : ArrayConstr
         {
             public ElemConstr(RSEntityParams.Constr enclosing_instance) {
                 this.enclosing_instance = enclosing_instance;
-                nextValOrNull = null;
             }
-            /// <summary>
-            /// Value builder of the entry in progress, shared by every EntryConstr of this
-            /// ElemConstr, so entries must be built one after another.
-            /// </summary>
-            private RSEntityParam.Constr nextValOrNull;
 
             public virtual UntypedConstr nextElemConstr() {
                 return new UntypedConstr(new RSEntityParams.Constr.ElemConstr.EntryConstr(this));
             }
 
             public virtual void done() {
-                Boolean flag = true;
-                // isDone ^ true holds only while isDone is false, so a second done call fails.
-                SchemaException.ensure(enclosing_instance.isDone ^ flag);
-                enclosing_instance.isDone = flag;
+                enclosing_instance.finish();
             }
             public class EntryConstr : DictExtKeyElemConstr
             {
                 public EntryConstr(RSEntityParams.Constr.ElemConstr enclosing_instance) {
                     this.enclosing_instance = enclosing_instance;
+                    valOrNull = null;
                     isDone = false;
                 }
+                /// <summary>
+                /// Value builder of this entry alone; null until entryConstr has run.
+                /// </summary>
+                private RSEntityParam.Constr valOrNull;
+
                 private Boolean isDone;
                 public virtual UntypedConstr entryConstr() {
                     Boolean flag = true;
+                    SchemaException.ensure(isDone ^ flag);
                     // Calling this twice before done(key) replaces the pending builder, and only
-                    // the last one is stored.
-                    SchemaException.ensure(isDone ^ flag);
-                    enclosing_instance.nextValOrNull = RSEntityParam.constructor();
-                    return enclosing_instance.nextValOrNull.asUntyped();
+                    // the last one is stored, so the entry is counted as open just once.
+                    if (valOrNull == null) {
+                        enclosing_instance.enclosing_instance.openEntry();
+                    }
+                    valOrNull = RSEntityParam.constructor();
+                    return valOrNull.asUntyped();
                 }
                 public virtual void done(System.String key) {
                     Boolean flag = true;
                     SchemaException.ensure(isDone ^ flag);
-                    // Needs entryConstr to have run first, since the pending builder is disposed
-                    // here; setting isDone afterwards blocks further calls on this entry.
-                    enclosing_instance.enclosing_instance.constructed = enclosing_instance.enclosing_instance.constructed.put(key, enclosing_instance.nextValOrNull.dispose());
+                    // Needs entryConstr to have run on this very entry, since its own builder is
+                    // disposed here; setting isDone afterwards blocks further calls on this entry.
+                    SchemaException.ensure(valOrNull != null);
+                    enclosing_instance.enclosing_instance.storeEntry(key, valOrNull);
                     isDone = flag;
                 }
                 private RSEntityParams.Constr.ElemConstr enclosing_instance;
